The fence product parser spells out the same model list loop four times, funnels its three 32-bit lists through a temporary array of arrays, and buries the version limits for optional fields as bare numbers inside the parsing code. Anyone looking at a field such as unk4 cannot tell when it is really stored. Please restructure the parser so that each kind of list is described once and each optional field states, where it is declared, which version first stores it. Parsed values, read order, public members and failures on bad counts must all stay as they are.

The need here is structural. Parse reads the right bytes today, but it tells the reader about the layout in an awkward way. The same facts are written several times, or written far from the field they concern, and the next person who has to adjust the format pays for that.

The model lists are the plainest case. mModels1 to mModels4 are each filled by an identical block: allocate an array from a one-byte count, loop with a byte index, and build a LabeledResourceKey from a 16-bit label and a key. Only the field name differs, and it appears three times per block. A copy that tests one array's length while filling another would compile without complaint, and nothing in the shape of the code would make it stand out.

The three 32-bit lists avoid that repetition by another route, which has its own cost. They are read into tmp, an array of three arrays indexed by k, and afterwards handed out by position to unkList1, unkList2 and unkList3. To learn which stored list lands in which field, I have to follow the index through two nested loops and then match it against three assignments. The intermediate array exists only so that the loop can be shared.

The optional fields are the third awkward point. Parse compares Version with 11, 9 and 10 in three separate places, while the declarations of unkA, unk1 and unk4 say nothing at all. Someone who finds unk4 equal to 0 has to search the parsing code to learn that the byte may never have been stored. The conditions also name the last version without the field, whereas the question a reader usually has is which version introduced it.

I want one reader per kind of list. ReadModelList takes the BinaryReader, reads the one-byte count and the pairs, and returns the array. ReadUInt32List does the same for a signed 16-bit count followed by 32-bit values. Parse then becomes four assignments for the models and three for the number lists, in stored order, so that each line ties one stored list to one field.

One generic reader taking a count and a delegate for the element would also work, but I do not think it earns its place. The two list kinds differ in both the width of the count and the element, so every call would have to carry both details, and the layout would drift back into Parse. Extending the tmp approach to the models would remove the repetition too, yet it would spread the positional hand-out that I find hard to follow. Two small methods with concrete types are easier to check against the bytes.

For the versions I place a private constant directly above the first field it governs: UnkAVersion is 12, Unk1Version is 10 and Unk4Version is 11. Each carries a comment naming the fields and saying that they stay 0 in older resources. That holds because Parse simply skips the assignment in that case. Keeping them private means no new public surface, and keeping them beside the fields puts the answer where the question arises. The comment at the top of the file, which speaks of checks above 9, 10 and 11, has to be reworded to match.

The comparisons turn from greater-than into greater-or-equal against the next number. For a whole-number version the two forms are equivalent, and Version is almost certainly an unsigned integer. Take version 10. Today 10 > 11 is false, 10 > 9 is true and 10 > 10 is false, so unkA, unkB and unkC are skipped, unk1 and unk2 are read, and unk4 is not. With the constants, 10 >= 12 is false, 10 >= 10 is true and 10 >= 11 is false, which is the same outcome. It also agrees with the example already given in the comment above the first check, so that comment can stay.

For a model list, suppose the stream holds the count byte 1, the label bytes 03 00 and then a key whose instance is 0x10. The present block allocates one element and stores label 3 with that key in mModels1[0]. ReadModelList consumes the same bytes in the same order and returns an array with the same single element. The label is still read before the key, because C# evaluates constructor arguments from left to right, and I keep the expression in that form.

The loop index inside ReadModelList becomes an int. The byte index is safe today because the length cannot exceed 255, but it needs a comment to defend it. With 255 pairs, both versions run through indexes 0 to 254 and stop. An int needs no explanation, so that part of the comment can go, while the description of the count moves to the method.

The signed count of the 32-bit lists deserves care, because it is tempting to tidy it into an unsigned one. If the stored bytes are FF FF, ReadInt16 gives -1 and the allocation throws OverflowException. An unsigned read would instead ask for 65535 elements and probably run off the end of the stream with a different exception, or accept data that is refused now. This work is about structure, so ReadUInt32List keeps ReadInt16, and -1 still ends in OverflowException. The warning about counts above 32767 moves along with the code.

There is one small difference in timing. Today the three number lists reach their fields only after all of them have been read, while each model array is assigned before it is filled. Afterwards, every list is assigned once it is complete. That could matter only if reading fails halfway, and then the exception leaves Parse just as before. Parse is probably run from the base constructor, in which case a caller never receives the half-filled object at all.

I make both readers private instance methods. ReadKey comes from elsewhere in the hierarchy, and whether it is static still has to be checked; an instance method may call it either way. The swatch colors keep their own reading code, since their one-byte count is stored in usedColorCount as well as being used for sizing, so ReadUInt32List would not fit them. The public fields keep their names and types, and existing tests that read mModels1[0].Label, unkList1[0] and unk4 need no adjustment.

What a test should pin down is the set of boundaries. Resources at versions 9, 10, 11 and 12 with distinct nonzero values would show that each optional part appears exactly where it should and that the fields after it stay aligned. Giving the four model lists different lengths and labels, and the three number lists different contents, would catch any crossed assignment. An empty model list, one with 255 pairs, and a number list with the count FF FF expecting OverflowException would cover the remaining edges.

@@ -1,8 +1,8 @@
 /*
  * Reads a fence product. After the shared header come four labeled model lists, an optional block,
  * seven fixed references, material and slot data, three 32-bit lists, swatch colors and a trailing
- * value. Version is the resource version set by the base parser, and the checks above 9, 10 and 11
- * decide which optional fields are present.
+ * value. Version is the resource version set by the base parser; a constant beside each group of
+ * optional fields gives the first version that stores them.
  */
 using System.IO;
 using Sims4.GameData.Component;
@@ -15,10 +15,14 @@
         public LabeledResourceKey[] mModels2;
         public LabeledResourceKey[] mModels3;
         public LabeledResourceKey[] mModels4;
+        // First version that stores unkA, unkB and unkC; in older resources they stay 0.
+        private const int UnkAVersion = 12;
         public float unkA;
         public uint unkB;
         public byte unkC;
         public ResourceKeyInstanceFirst[] mReferences;
+        // First version that stores unk1 and unk2; in older resources they stay 0.
+        private const int Unk1Version = 10;
         public byte unk1;
         public uint unk2;
         public uint mMaterialVariant;
@@ -31,6 +35,8 @@
         public SwatchColorSet mSwatchColors;
 
         public uint unk3;
+        // First version that stores unk4; in older resources it stays 0.
+        private const int Unk4Version = 11;
         public byte unk4;
         /// <summary>
         /// Pairs a 16-bit label with a key and cannot be changed after construction; on disk each
@@ -51,32 +57,14 @@
         {
             base.Parse(r, common);
 
-            // Each model list is a one-byte count (0 to 255) followed by that many label and key
-            // pairs; a byte loop index is enough because Length never exceeds 255.
-            this.mModels1 = new LabeledResourceKey[r.ReadByte()];
-            for (byte i = 0; i < mModels1.Length; i++)
-            {
-                this.mModels1[i] = new LabeledResourceKey(r.ReadUInt16(), ReadKey(r));
-            }
-            this.mModels2 = new LabeledResourceKey[r.ReadByte()];
-            for (byte i = 0; i < mModels2.Length; i++)
-            {
-                this.mModels2[i] = new LabeledResourceKey(r.ReadUInt16(), ReadKey(r));
-            }
-            this.mModels3 = new LabeledResourceKey[r.ReadByte()];
-            for (byte i = 0; i < mModels3.Length; i++)
-            {
-                this.mModels3[i] = new LabeledResourceKey(r.ReadUInt16(), ReadKey(r));
-            }
-            this.mModels4 = new LabeledResourceKey[r.ReadByte()];
-            for (byte i = 0; i < mModels4.Length; i++)
-            {
-                this.mModels4[i] = new LabeledResourceKey(r.ReadUInt16(), ReadKey(r));
-            }
+            this.mModels1 = ReadModelList(r);
+            this.mModels2 = ReadModelList(r);
+            this.mModels3 = ReadModelList(r);
+            this.mModels4 = ReadModelList(r);
 
             // For example, at version 10 this 9-byte block is skipped, the byte and 32-bit pair
             // after the references is read, and the final unk4 byte is not.
-            if (this.Version > 11)
+            if (this.Version >= UnkAVersion)
             {
                 unkA = r.ReadSingle();
                 unkB = r.ReadUInt32();
@@ -90,7 +78,7 @@
                 this.mReferences[i] = ReadKey(r);
             }
             
-            if (this.Version > 9) 
+            if (this.Version >= Unk1Version)
             {
                 this.unk1 = r.ReadByte();
                 this.unk2 = r.ReadUInt32();
@@ -100,21 +88,9 @@
             this.mCatalogGroup = r.ReadUInt64();
             this.mSlotKey = ReadKey(r);
 
-            uint[][] tmp = new uint[3][];
-            for (int k = 0; k < 3; k++)
-            {
-                // Each of the three lists has a signed 16-bit count; a stored value above 32767
-                // reads as negative and makes the array allocation throw OverflowException.
-                int size = r.ReadInt16();
-                tmp[k] = new uint[size];
-                for (int j = 0; j < size; j++)
-                {
-                    tmp[k][j] = r.ReadUInt32();
-                }
-            }
-            this.unkList1 = tmp[0];
-            this.unkList2 = tmp[1];
-            this.unkList3 = tmp[2];
+            this.unkList1 = ReadUInt32List(r);
+            this.unkList2 = ReadUInt32List(r);
+            this.unkList3 = ReadUInt32List(r);
 
             // The swatch color count is one byte, followed by that many raw 32-bit colors.
             this.mSwatchColors.usedColorCount = r.ReadByte();
@@ -123,10 +99,33 @@
                 this.mSwatchColors.rawData[j] = r.ReadUInt32();
 
             this.unk3 = r.ReadUInt32();
-            if (this.Version > 10)
+            if (this.Version >= Unk4Version)
                 this.unk4 = r.ReadByte();
 
         }
 
+        // A model list is a one-byte count (0 to 255) followed by that many label and key pairs.
+        private LabeledResourceKey[] ReadModelList(BinaryReader r)
+        {
+            var models = new LabeledResourceKey[r.ReadByte()];
+            for (int i = 0; i < models.Length; i++)
+            {
+                models[i] = new LabeledResourceKey(r.ReadUInt16(), ReadKey(r));
+            }
+            return models;
+        }
+
+        // A 32-bit list has a signed 16-bit count; a stored value above 32767 reads as negative
+        // and makes the array allocation throw OverflowException.
+        private uint[] ReadUInt32List(BinaryReader r)
+        {
+            var values = new uint[r.ReadInt16()];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = r.ReadUInt32();
+            }
+            return values;
+        }
+
     }
 }
